The owl's head flicks back and forth when the player stands near the turning distance. It turns away from the front and back to the front at the same distance, so tiny movements across that line replay the "Left"/"Right" and "Front" animations over and over. The head should turn back only once the player has come clearly closer, and designers should be able to set how much closer.

In `Update`, the head has three states. From `Front`, it turns left when `transform.position.x - lastPlayerPos.x > frontCheck` and right when the mirrored difference is greater than `frontCheck`. From `Left` or `Right`, it returns to the front when that same difference drops below `frontCheck`. Turning out and turning back use the same number, so the switch has no dead band. A player who stops just at the line, or walks with small back-and-forth steps, crosses it again and again. Each crossing calls `headSprite.PlayOnce`, which restarts the head animation every time.

The usual fix is hysteresis: a second, smaller distance for turning back. I want this as a separate public field, `returnMargin`, next to `frontCheck`. It says how much closer than `frontCheck` the player must come before the head faces front again. The head still turns out at exactly `frontCheck`, as today. Only the way back changes. I considered a separate absolute return distance instead. It would be easy to set it larger than `frontCheck` by mistake, which brings back the flicker or makes it worse. A margin measured from `frontCheck` cannot do that. I give it a default of 0.5 so that existing owls lose the flicker without any scene edits.

I compute `returnCheck` once per `Update` as `frontCheck` minus the margin. The margin is clamped to the range 0 to `frontCheck`. A negative margin would push the return line beyond the turn-out line, which is worse than today's behaviour, so the clamp sets it to zero. A margin larger than `frontCheck` would make the head wait until the player has crossed to the other side, so the clamp caps it and `returnCheck` never goes below zero. At the cap, the head returns only once the player has passed the owl. The `Front` case stays exactly as it is. The `Left` and `Right` cases compare against `returnCheck` instead of `frontCheck`. The example comment in the `Left` case now describes the old behaviour, so I rewrite it with the new numbers.

Here is an example with the owl at x = 10, `frontCheck` 3 and `returnMargin` 0.5. A player at 6.9 gives a gap of 3.1, which is greater than 3, so the head turns left under both versions. The player then steps to 7.2, a gap of 2.8. Today that is below 3, so the head plays "Front". The player steps back to 6.9 and it plays "Left" again. Under the new rule, 2.8 is not below 2.5, so the head stays left. It returns to the front only past x = 7.5.

A test should cover three things. First, a player hovering between 2.5 and 3 units away never changes the head state after the first turn. Second, a margin of zero reproduces the current behaviour exactly. Third, a margin above `frontCheck` makes the head return once the player passes the owl. The pull handler disables the component, so nothing new is needed there.

@@ -16,6 +16,10 @@
 
 
 	public float frontCheck = 3.0f;
+	// How much closer than frontCheck the player has to come before the head turns back to the
+	// front. Keeps the head from flicking back and forth while the player stands near frontCheck.
+	// Clamped between 0 and frontCheck; 0 gives the old behaviour of turning back at frontCheck.
+	public float returnMargin = 0.5f;
 	public int pulledIndex = 11;
 	private OTAnimatingSprite headSprite;
 	private PlatformPlayer player;
@@ -52,11 +56,15 @@
 			lastPlayerPos = player.transform.position;
 		}
 
+		// Distance at which a turned head goes back to the front.
+		float returnCheck = frontCheck - Mathf.Clamp(returnMargin, 0.0f, frontCheck);
+
 		switch(headDirection) {
 			case HeadDirection.Left:
-				// For example, with frontCheck 3 the head turns left once the player is more than
-				// 3 units to the left, and it returns to the front when that gap falls below 3.
-				if (transform.position.x - lastPlayerPos.x < frontCheck) {
+				// For example, with frontCheck 3 and returnMargin 0.5 the head turns left once the
+				// player is more than 3 units to the left, and it returns to the front only when
+				// that gap falls below 2.5.
+				if (transform.position.x - lastPlayerPos.x < returnCheck) {
 					headSprite.PlayOnce("Front");
 					headDirection = HeadDirection.Front;
 				}
@@ -71,7 +79,7 @@
 				}
 				break;
 			case HeadDirection.Right:
-				if (lastPlayerPos.x - transform.position.x < frontCheck) {
+				if (lastPlayerPos.x - transform.position.x < returnCheck) {
 					headSprite.PlayOnce("Front");
 					headDirection = HeadDirection.Front;
 				}
